Several analogue controls from the Simulation Controls page never reach the game. Toe brakes, clutch, collective, anti-torque control, wing flaps and the aileron and elevator trims get no control letter, so pedals, wheels and helicopter sets lose axes they report. Please give these controls letters too: B then P for toe brakes, C for clutch and collective, F for flaps, with the usual spare letters otherwise. Controls that already have a letter must keep it, and keep their place in the mapping, because players' bindings may depend on them. The newly supported controls should follow after them.

Once the primary usages have claimed their letters, Map walks the remaining caps and looks each one up in Extra. A cap whose usage is missing from that table is skipped by the failed TryGetValue and never appears in the result. The Simulation entries there include 0xC4, 0xC5 and 0xC8, which are accelerator, brake and steering, but not 0xC6, the clutch. Toe brake (0xBF), collective (0xB5), anti-torque (0xB2), wing flaps (0xC3) and the two trims (0xB1 and 0xB9) are missing in the same way. The device reports them, yet the mapping drops them silently.

The obvious remedy is seven more rows in Extra, but that is not safe. The loop hands out letters in the order the caps arrive, and an empty pool means the first free entry of SpareLetters, which begins S, T, D, E, W. Any newly recognised cap that sits early in a descriptor would take a letter that currently goes to a control behind it. A player who has bound the brake to one letter would find it on another after an update, with nothing to explain why.

Take a wheel whose caps arrive as 0xC8, 0xC4, 0xC6, 0xC5, with no primary usages. Today steering gets S, accelerator gets T, the clutch is skipped and the brake gets D. If 0xC6 simply joined Extra with an empty pool, the clutch would take D and the brake would move to E. What I want is S, T and D exactly as now, with the clutch added behind them on C. That means the new usages have to wait until every existing extra has been served.

So I keep a second table, LateExtra, with the same shape as Extra, and run the same claiming step over it once the first pass is complete. The first pass sees the same table, the same caps and the same set of taken letters as it does today, so its outcome is identical. The second pass can only append to the result. This protects the order of the returned pairs as well as the letters, which matters if anything downstream indexes into the array.

The alternative is to sort the caps so that the new usages come last and keep a single loop. It would work, but the priority would then live in a sort key away from the table that explains it. Two tables state the rule directly, and the claiming code stays in one place as a local function that takes the table as its argument. It already needs the caps, the taken letters, the used set and the result list, so a local function avoids passing four collections around.

Preferred letters are worth having here because descriptor order is arbitrary. The clutch and the collective both prefer C, since one device is unlikely to carry both; if it does, the second falls back to the first free spare letter. Toe brakes get the pool BP because pedal sets tend to have two. Two caps of usage 0xBF in link collections 1 and 2 give nothing today and would give B and P. Flaps prefer F, while the trims and the anti-torque control have no natural letter and use the spares.

Letters can still run out or be taken. If eight existing extras with empty pools are present, they use S, T, D, E, W, A, B and C, so a clutch on the same device finds C gone and lands on F, the next spare. When no spare is left, the claiming step stops. That early stop is only correct if every pool letter also occurs in SpareLetters; otherwise a later cap could still have a free letter of its own. B, P, C and F all do, and I want that requirement written beside the constant, because the next person to add a pool could easily break it. If the first pass exhausts the letters, the second stops at its first candidate.

I am deliberately leaving out usages on that page that are switches or selectors, such as the shifter. Scaling those onto a continuous range would not give a meaningful axis. The comment on Extra also needs a warning, since adding a row there looks harmless and is precisely what would move existing letters.

The visible effect for callers is that Map can return more pairs for some devices. Reader takes its axes as a HidAxisCap array, so it probably sizes itself from whatever it is given, but I should check that nothing assumes a smaller maximum. The signature and the element type stay the same.

Tests should pin the wheel case with the clutch in the middle, checking both the letters and the order S, T, D, C. A second should cover two toe brakes in separate collections, and a third the clutch falling to F when C is occupied. One more should assert that a device with none of the new usages maps exactly as before, and another that every letter in both tables' pools occurs in SpareLetters.

@@ -32,6 +32,8 @@
 
     /// <summary>
     /// Fallback letters, in order, for extra controls whose own letters are already taken.
+    /// Every letter of an <see cref="Extra"/> or <see cref="LateExtra"/> pool must be in here
+    /// too: <see cref="Map"/> takes running out of spare letters to mean that none is left.
     /// </summary>
     private const string SpareLetters = "STDEWABCFGHIJKLMNOPQ";
 
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Further usages and the letters they prefer; an empty pool falls back to
-    /// <see cref="SpareLetters"/>.
+    /// <see cref="SpareLetters"/>. Support for another usage belongs in <see cref="LateExtra"/>,
+    /// since a new row here can move the letters of controls that come after it on a device.
     /// </summary>
     private static readonly Dictionary<(ushort Page, ushort Usage), string> Extra = new()
     {
@@ -77,9 +80,27 @@
     };
 
     /// <summary>
+    /// Analogue simulation controls that claim a letter only after every <see cref="Extra"/>
+    /// control has had its turn, so the other controls of a device keep their letters. Pools
+    /// work as in <see cref="Extra"/>. Switches and selectors, such as the shifter, are left out.
+    /// </summary>
+    private static readonly Dictionary<(ushort Page, ushort Usage), string> LateExtra = new()
+    {
+        [(Simulation, 0xB1)] = "",   // aileron trim
+        [(Simulation, 0xB2)] = "",   // anti-torque control
+        [(Simulation, 0xB5)] = "C",  // collective
+        [(Simulation, 0xB9)] = "",   // elevator trim
+        [(Simulation, 0xBF)] = "BP", // toe brake, often one per foot
+        [(Simulation, 0xC3)] = "F",  // wing flaps
+        [(Simulation, 0xC6)] = "C",  // clutch
+    };
+
+    /// <summary>
     /// Pairs a device's controls with control letters. Primary usages claim their letter first,
     /// in table order; remaining caps with an extra usage take the first free letter of their
-    /// pool, else the first free spare letter. Stops once no letter is left.
+    /// pool, else the first free spare letter. Late extras, such as toe brakes and the clutch,
+    /// do the same after all the others and come last in the result. Stops once no letter is
+    /// left.
     /// </summary>
     internal static (HidAxisCap Cap, char Letter)[] Map(IEnumerable<HidAxisCap> caps)
     {
@@ -103,19 +124,27 @@
             used.Add(cap);
             result.Add((cap, c));
         }
-        foreach (var cap in distinctCaps)
-        {
-            if (used.Contains(cap) || !Extra.TryGetValue((cap.UsagePage, cap.Usage), out var pool)) continue;
-            // A default char means the pool was empty or every letter in it was taken.
-            char c = pool.FirstOrDefault(l => !taken.Contains(l));
-            if (c == default) c = SpareLetters.FirstOrDefault(l => !taken.Contains(l));
-            // Once every spare letter is used, no later cap can get one, so the loop stops.
-            if (c == default) break;
-            taken.Add(c);
-            used.Add(cap);
-            result.Add((cap, c));
-        }
+        ClaimFrom(Extra);
+        // A separate pass, so a late control never takes a letter from an extra one, wherever the
+        // two stand in the descriptor.
+        ClaimFrom(LateExtra);
         return [.. result];
+
+        void ClaimFrom(Dictionary<(ushort Page, ushort Usage), string> pools)
+        {
+            foreach (var cap in distinctCaps)
+            {
+                if (used.Contains(cap) || !pools.TryGetValue((cap.UsagePage, cap.Usage), out var pool)) continue;
+                // A default char means the pool was empty or every letter in it was taken.
+                char c = pool.FirstOrDefault(l => !taken.Contains(l));
+                if (c == default) c = SpareLetters.FirstOrDefault(l => !taken.Contains(l));
+                // Once every spare letter is used, no later cap can get one, so the loop stops.
+                if (c == default) break;
+                taken.Add(c);
+                used.Add(cap);
+                result.Add((cap, c));
+            }
+        }
     }
 
     /// <summary>
